The workshop summary only carries raw counts: technicians, bays, active work orders, orders waiting for parts. Anyone who wants to know how loaded the workshop is has to do the sums in their head or in each screen. The summary should also tell how many active technicians and how many bays cannot be used right now, how full the usable bays are, how many active orders fall on each active technician, and what share of orders is held up by parts. With nothing to measure against, a ratio should be empty, not zero. Existing counts stay as they are.

WorkshopSummary is seven settable integers and nothing else. It says how many technicians are active and available, how many bays exist, are occupied and are available, and how many orders are active or waiting for parts. Those are the ingredients of a load picture, not the picture itself. If a screen wants occupancy it must divide, pick the right base, guard against zero and choose a rounding, and a second screen is free to choose differently.

I want those derived figures on the summary, because every one of them follows from counts it already holds. WorkshopService returns a new WorkshopSummary, and I would rather not have it compute and assign more values: settable ratios could disagree with the counts beside them. Get-only properties cannot drift, and the existing object initializer keeps compiling because no current member changes its name, type or setter.

The base for bay occupancy needs the most thought. TotalBays looks like the obvious divisor, but the class holds both OccupiedBays and AvailableBays, and nothing in it forces those two to add up to the total. A bay under maintenance is probably in neither group. Dividing by the total would make a workshop with every usable bay taken look partly free. So I divide by occupied plus available, and report the remainder separately as BaysOutOfUse. If the service happens to define available as total minus occupied, the remainder is simply 0 and the percentage equals the one over the total, so the choice is safe either way.

For technicians I am careful with the word. Active minus available is not necessarily the number who are working on a car; some may be absent. UnavailableTechnicians claims only what the two counts support. The load per head divides ActiveWorkOrders by ActiveTechnicians and not by the available ones, since the orders already in hand are carried by the whole active staff, and a divisor that shrinks as people get busy would exaggerate the figure.

Zero bases are the main edge case. With no active technicians, no usable bays or no active orders, a result of 0 would read as a calm workshop when in truth there is nothing to measure. I return null in those cases, so WorkOrdersPerTechnician is a nullable decimal and the two percentages are nullable integers. A view that binds them has to decide what an empty value looks like, and since the properties have no setter, its bindings should be one-way.

Take a summary with 4 active technicians, 1 available, 6 bays in total, 3 occupied, 1 available, 7 active orders and 2 waiting for parts. Today it yields exactly those seven numbers. With the new members it also gives 3 unavailable technicians, 1.8 orders per technician (1.75 rounded away from zero), 2 bays out of use, 75 percent occupancy and 29 percent waiting for parts. Over the total, occupancy would have come out as 50. A freshly constructed summary, all zeros, gives 0 for the two differences and null for the three ratios.

The counts may come from separate queries, so they could be slightly out of step. I floor the two differences at 0 and cap the numerator of a percentage at its base, so a passing mismatch never shows as minus one bay or 120 percent. That cap also rests on waiting orders being a subset of active ones. The names suggest it, but how WorkshopService counts both still has to be checked, because the cap would hide a real difference in definition.

Tests can build the object directly, with no database. They should pin the example above, the all-zero case, a full workshop with one bay out of use reading 100, the rounding of 1.75 to 1.8, and inconsistent counts staying within 0 and 100. Showing the new figures in the workshop screen is separate work; nothing that reads the present counts gets a different value.

@@ -27,15 +27,53 @@
     public string Display { get; set; } = string.Empty;
 }
 
+/// <summary>
+/// Workshop counts at a given moment, with the load figures that follow from them.
+/// The ratios are null when there is nothing to measure against.
+/// </summary>
 public sealed class WorkshopSummary
 {
     public int ActiveTechnicians { get; set; }
     public int AvailableTechnicians { get; set; }
+
+    /// <summary>Active technicians who are not available now, whatever the reason.</summary>
+    public int UnavailableTechnicians => Math.Max(0, ActiveTechnicians - AvailableTechnicians);
+
+    /// <summary>Active work orders per active technician, to one decimal.</summary>
+    public decimal? WorkOrdersPerTechnician => ActiveTechnicians > 0
+        ? Math.Round((decimal)ActiveWorkOrders / ActiveTechnicians, 1, MidpointRounding.AwayFromZero)
+        : null;
+
     public int TotalBays { get; set; }
     public int OccupiedBays { get; set; }
     public int AvailableBays { get; set; }
+
+    /// <summary>Bays that are neither occupied nor available.</summary>
+    public int BaysOutOfUse => Math.Max(0, TotalBays - OccupiedBays - AvailableBays);
+
+    /// <summary>
+    /// Share of the usable bays that are occupied, in whole percent.
+    /// Bays out of use are left out of the base.
+    /// </summary>
+    public int? BayOccupancyPercent => Percent(OccupiedBays, OccupiedBays + AvailableBays);
+
     public int ActiveWorkOrders { get; set; }
     public int WaitingParts { get; set; }
+
+    /// <summary>Share of the active work orders that wait for parts, in whole percent.</summary>
+    public int? WaitingPartsPercent => Percent(WaitingParts, ActiveWorkOrders);
+
+    // The counts may be read moments apart, so a part larger than its whole is capped at 100.
+    private static int? Percent(int part, int whole)
+    {
+        if (whole <= 0)
+        {
+            return null;
+        }
+
+        var share = 100m * Math.Min(part, whole) / whole;
+        return (int)Math.Round(share, MidpointRounding.AwayFromZero);
+    }
 }
 
 public sealed class TechnicianListItem
